When no ground point can be found under a touch, the ground lookup quietly returns the world origin. This happens when there is no main camera or when the ray never reaches the ground plane. Placement and expansion code then acts at (0,0,0) with no hint why. The failure should be reported, with enough detail to diagnose it, while callers keep getting the same value.

GroundPositionFromScreenAndColliders has two silent fallbacks. If Camera.main is null, it returns Vector3.zero at once. If no collider is hit, it raycasts against the plane y = 0. When that ray runs parallel to the plane or points away from it, the ternary again yields Vector3.zero. The placement, stamping, expansion and FTUE flows all pass a gesture position and Heightmap.Current.GroundColliders and use the result directly. So both failures look like the player dragged something to the map origin. Nothing in the log separates "no camera" from "camera looking at the sky" from a real hit at the origin.

I want to keep the return value exactly as it is. These callers run every drag frame, and an exception here would take down a gesture handler. Returning a nullable or a success flag would change a public static signature that half a dozen files rely on. So the fix is a Debug.LogWarning on each fallback path, saying which case occurred. For the missing camera, the message names the screen position. For the plane miss, it gives the ray origin, the ray direction, the screen position and how many colliders were tried. With those I can tell at a glance whether the camera is pitched up or the collider list is empty. The doc comment currently says only "zero when it never does", so it gets updated to mention the warning and the no-camera case.

In the first example there is no camera tagged MainCamera and the screen position is (100, 200, 0). Today the method returns (0,0,0) silently. Afterwards it returns (0,0,0) and logs a warning that names the missing main camera and that screen position. In the second example the camera sits at y = 10, the ray direction has a positive y, and no collider is hit. Plane.Raycast returns false, so both versions return (0,0,0), but only the new one logs the ray and a collider count of, for instance, 0 when the list is null.

One edge case is spam. A drag held while the camera is missing logs every frame. I accept that, because it is a broken state that should be loud. A test should check that the returned values are unchanged on the hit, miss and no-camera paths, and that exactly one warning is logged on each miss path.

@@ -84,14 +84,15 @@
 
 	/// <summary>
 	/// The point on the ground under a screen position: where the ray from the main camera first
-	/// meets one of the colliders, or else where it meets the plane y = 0 (zero when it never
-	/// does).
+	/// meets one of the colliders, or else where it meets the plane y = 0 (zero, with a logged
+	/// warning, when there is no main camera or the ray never meets the plane).
 	/// </summary>
 	public static Vector3 GroundPositionFromScreenAndColliders(Vector3 screenPosition, Collider[] colliders)
 	{
 		Camera camera = Camera.main;
 		if (camera == null)
 		{
+			Debug.LogWarning("SVTouchManager.GroundPositionFromScreenAndColliders: no main camera (no enabled camera tagged MainCamera); returning Vector3.zero for screen position " + screenPosition);
 			return Vector3.zero;
 		}
 		Ray ray = camera.ScreenPointToRay(screenPosition);
@@ -115,6 +116,13 @@
 		}
 		float enter;
 		Plane ground = new Plane(Vector3.up, Vector3.zero);
-		return ground.Raycast(ray, out enter) ? ray.GetPoint(enter) : Vector3.zero;
+		if (ground.Raycast(ray, out enter))
+		{
+			return ray.GetPoint(enter);
+		}
+		Debug.LogWarning(string.Format(
+			"SVTouchManager.GroundPositionFromScreenAndColliders: the ray from {0} along {1} (screen position {2}) hits none of the {3} colliders and never reaches the ground plane y = 0; returning Vector3.zero",
+			ray.origin, ray.direction, screenPosition, colliders != null ? colliders.Length : 0));
+		return Vector3.zero;
 	}
 }
